When the JSON text of an array column parses but has the wrong shape, writing the request fails with a bare InvalidCastException that names neither the column nor the faulty element. A nested array given as JSON null fails in the same way, although a null column is simply written empty. Such a column should fail with a FormatException that names the column and says where each mismatch is, what was expected and what was found, abbreviated when there are very many. A null nested array should be written as empty content. Malformed JSON should keep its current message but also expose the parser's own error.

RenderArray already treats bad JSON text as a user error. When JArray.Parse throws, the code raises a FormatException that names the column. That care ends once the text parses. The shape of the parsed array is never checked, and getChildArray simply assumes it through three casts. A caller who supplies well-formed JSON of the wrong shape therefore gets an InvalidCastException about Newtonsoft types, which says nothing about the column or the element that caused it.

The first cast is hidden in the loop header, `foreach (JObject arrayNode in item)`, which converts each element as it is reached. The other two are in the field branch. A field with Ordinal 7 casts its value to JArray, and every other field casts its value to JValue. All three describe a real requirement, so I want to keep the requirements and change only how a violation is reported. A number cannot become a row, and an object cannot become the text of one element.

Take a column named Lines with the value `[{"Name":"x"}, 5]`, where Name is an ordinary field. At present the first element is processed, then the loop tries to convert the second element to JObject and throws InvalidCastException. With the new code the message is "The value of the column Lines has incorrect JSON structure: Lines[1] must be an object but is a number." The index is zero-based, as is usual in JSON paths, and the reader can go straight to the faulty element.

The second example is `[{"Taxes":null}]`, where Taxes is a field with Ordinal 7. The property exists, so GetValue returns a JValue of type Null rather than a C# null, the `val != null` test passes, and the cast to JArray throws. This input is not really wrong, because RenderArray returns empty text for a whole column that is null. In the new code renderField returns an empty string for it, so the field stays in the row with empty content.

I considered leaving a null nested array out of the row, as happens when the property is absent. I prefer empty content because the caller did mention the field, and an empty nested array already yields empty text, since the loop has nothing to append. Null and `[]` then give the same content. This leniency applies only to fields with Ordinal 7. A null element in the array itself, as in `[null]`, is still an error, because there is no object from which to build a row.

The smallest fix would be a try/catch for InvalidCastException around the getChildArray call in RenderArray. That could name the column, but it could not say which element or field is at fault, and it might also relabel a cast failure from the metadata lookup or from base.FormatValue as a JSON problem. Testing each token where it is used avoids both drawbacks, so the three casts become `as` conversions with an explicit report when they yield null.

To say where a mismatch is, getChildArray now receives a path. RenderArray starts it with the column name, each row appends its index in brackets, and each field appends a dot and its name. Recursion passes the path on, so a fault in a nested array reads like Lines[0].Taxes[2]. JToken may offer a path of its own, but that probably depends on the Newtonsoft version, and it would not start with the column name. The field name comes from the metadata, so its case can differ from the JSON, because properties are matched without regard to case.

I also do not want to stop at the first mismatch. Someone who fills an array column from code tends to make the same mistake in every row, and learning about it one exception at a time is tedious. The methods therefore add each mismatch to a list and carry on, and RenderArray throws a single FormatException when the list is not empty. The partly built text is discarded in that case, because the throw happens before `return val.ToString()`.

Collecting everything means that a large array of plain numbers could produce a huge message. I cap the text at ten entries and finish it with the count of the rest, so twelve mismatches show ten and then "; and 2 more". The full list is still gathered, which is cheap next to parsing the array and keeps that count exact. Ten is a judgement call, and a private constant is enough for it.

The message describes a token by its kind. Integer and Float are both called a number, because the distinction does not help here. Date needs some care: Newtonsoft turns ISO-looking strings into date tokens while parsing, although JSON itself has no date type. Calling such a value a date would confuse somebody who typed a quoted string, so it is described as a string. Rare kinds fall back to the JTokenType name.

The parse failure itself needs one improvement. The bare `catch` drops the parser's exception, which usually carries the position of the fault. I keep the existing message word for word and pass the caught exception as the inner exception. Code that reads only the message sees no difference, and whoever debugs the failure gets the detail. The new structural message has different wording, so the two cases can be told apart.

Valid input must render exactly as before. Plain values still go to base.FormatValue with the same value, DbType and ColumnDefinition cast, so dates inside arrays still bypass this class's own date handling. Changing that would alter what is sent to the service and is a separate question. An exception from base.FormatValue also still propagates unchanged, which means that it can pre-empt mismatches already collected. Likewise, a column whose LookupKey is empty or numeric still yields empty text, and its elements are not checked.

The visible change for callers is the exception type, from InvalidCastException to FormatException, for arrays of the wrong shape. The insert and update executors are both built on this converter, so that is where users probably meet it. Any handler that catches InvalidCastException specifically around those commands still has to be checked, though FormatException is already what the same column raises for bad JSON. getChildArray is private, so its two extra parameters affect nobody else.

Tests should pin both examples above, including the full message for `[{"Name":"x"}, 5]`. They should also cover an object given for a plain field, a number given for a nested array, and a fault inside a nested row, to check the path. One value with two separate faults should report both in a single exception, and one with more than ten should end with the remaining count. A well-formed array with a nested array should produce the same text as it does today, and truncated JSON should keep its message and have a non-null InnerException.

@@ -113,10 +113,11 @@
             {
                 item = JArray.Parse(value.ToString());
             }
-            catch
-            {
-                // Any parse failure surfaces as a FormatException that names the column.
-                throw new FormatException(String.Format("The value of the column {0} has incorrect JSON format.", metadata.Name));
+            catch (Exception ex)
+            {
+                // Any parse failure surfaces as a FormatException that names the column; the inner
+                // exception keeps the parser's own description of the fault.
+                throw new FormatException(String.Format("The value of the column {0} has incorrect JSON format.", metadata.Name), ex);
             }
             int res = 16;
             string val;
@@ -125,11 +126,22 @@
             if (String.IsNullOrEmpty(metadata.LookupKey) || Int32.TryParse(metadata.LookupKey, out res))
                 val = "";
             else
-                val = getChildArray(metadata, item);
+            {
+                // Mismatches are gathered over the whole array, so that one exception reports them
+                // together.
+                List<string> problems = new List<string>();
+                val = getChildArray(metadata, item, metadata.Name, problems);
+                if (problems.Count > 0)
+                    throw new FormatException(describeProblems(metadata.Name, problems));
+            }
             return val.ToString();
         }
 
-        string getChildArray(XmlNodeInfo meta, JArray item)
+        /// <summary>
+        /// Renders the rows of one array. The path locates the array inside the column value, and
+        /// every token of the wrong kind is added to problems instead of being rendered.
+        /// </summary>
+        string getChildArray(XmlNodeInfo meta, JArray item, string path, List<string> problems)
         {
             StringBuilder res = new StringBuilder();
             XmlTableInfo tableMetadata;
@@ -139,10 +151,16 @@
                 tableMetadata = (XmlTableInfo)meta.Table.Metadata.GetColumn(meta.LookupKey);
             else
                 tableMetadata = ((FreshBooksModel)meta.Table.Metadata).GetTable(meta.LookupKey);
-            // Each element is cast to JObject, so an array that holds a plain value throws
-            // InvalidCastException.
-            foreach (JObject arrayNode in item)
-            {
+            // Each element must be an object; any other element is recorded and skipped.
+            for (int index = 0; index < item.Count; index++)
+            {
+                string rowPath = path + "[" + index + "]";
+                JObject arrayNode = item[index] as JObject;
+                if (arrayNode == null)
+                {
+                    reportMismatch(problems, rowPath, "an object", item[index]);
+                    continue;
+                }
 
                 List<KeyValuePair<XmlNodeInfo, object>> arrayItems = new List<KeyValuePair<XmlNodeInfo, object>>();
                 // Fields named "Order" are skipped. The others are matched to JSON properties
@@ -154,14 +172,7 @@
                         JToken val = arrayNode.GetValue(columnMetadata.Name, StringComparison.CurrentCultureIgnoreCase);
                         if (val != null)
                         {
-                            string arrVal = null;
-                            // A field with Ordinal 7 must hold a JArray and is expanded
-                            // recursively with its own lookup key. Other fields must be JValue and
-                            // go through base.FormatValue, which skips this class's date override.
-                            if (columnMetadata.Ordinal == 7)
-                                arrVal = getChildArray(columnMetadata, (JArray)val);
-                            else
-                                arrVal = base.FormatValue(((JValue)val).Value, columnMetadata.DbType, (ColumnDefinition)columnMetadata);
+                            string arrVal = renderField(columnMetadata, val, rowPath + "." + columnMetadata.Name, problems);
                             arrayItems.Add(new KeyValuePair<XmlNodeInfo, object>(columnMetadata, arrVal));
                         }
                     }
@@ -190,6 +201,76 @@
                 res.Append("    ");
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Returns the content of one field of an array row, or null after recording a mismatch.
+        /// </summary>
+        string renderField(XmlNodeInfo field, JToken val, string path, List<string> problems)
+        {
+            // A field with Ordinal 7 holds a nested array and is expanded recursively with its own
+            // lookup key. A JSON null there gives empty content, as a null column does.
+            if (field.Ordinal == 7)
+            {
+                if (val.Type == JTokenType.Null)
+                    return "";
+                JArray nested = val as JArray;
+                if (nested != null)
+                    return getChildArray(field, nested, path, problems);
+                reportMismatch(problems, path, "an array", val);
+                return null;
+            }
+
+            // Other fields must be JValue and go through base.FormatValue, which skips this class's
+            // date override.
+            JValue plain = val as JValue;
+            if (plain != null)
+                return base.FormatValue(plain.Value, field.DbType, (ColumnDefinition)field);
+            reportMismatch(problems, path, "a plain value", val);
+            return null;
+        }
+
+        static void reportMismatch(List<string> problems, string path, string expected, JToken found)
+        {
+            problems.Add(String.Format("{0} must be {1} but is {2}", path, expected, describeToken(found)));
+        }
+
+        static string describeToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.Array:
+                    return "an array";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "a number";
+                case JTokenType.Boolean:
+                    return "a boolean";
+                case JTokenType.Null:
+                    return "null";
+                // JSON has no dates: the parser makes them from strings that look like ISO dates.
+                case JTokenType.String:
+                case JTokenType.Date:
+                    return "a string";
+                default:
+                    return "a token of type " + token.Type;
+            }
+        }
+
+        /// <summary>
+        /// The number of mismatches written out in one exception message; the rest are counted.
+        /// </summary>
+        const int MaxReportedProblems = 10;
+
+        static string describeProblems(string columnName, List<string> problems)
+        {
+            string text = String.Format("The value of the column {0} has incorrect JSON structure: {1}",
+                columnName, String.Join("; ", problems.Take(MaxReportedProblems).ToArray()));
+            if (problems.Count > MaxReportedProblems)
+                text += String.Format("; and {0} more", problems.Count - MaxReportedProblems);
+            return text + ".";
         }
 
         /// <summary>
